A storage can only have the number of slots it starts with. The grid is built once in Start, so raising maxItemCount later gives slots nobody can see, and lowering it leaves widgets and items behind for slots that no longer count. We want bags that can grow or shrink during play. The grid and background should follow the new size, and items in lost slots should move to free ones. Whatever has no room must be handed back to the caller, and must not reappear from saved data later. Remembering the size between sessions stays with the caller.

The storage treats its size as something settled before the scene runs. maxItemCount is a public field with a default of 8, so nothing stops other code from assigning it during play, but Start is the only place that turns the number into slot widgets, and Unity calls Start once. After that, the number and the grid can drift apart without anything noticing.

Growing shows the gap first. Suppose a bag starts with 8 slots in 4 columns and something sets maxItemCount to 12. The list behind the slots is padded with nulls, so slots 8 to 11 exist as data, but no UIStorageSlot is ever made for them. The background also stays at 532 by 276, the size the comment in the grid loop works out for 8 slots. The player gains four slots they can neither see nor use.

Shrinking is worse, because items are involved. Take the same bag with an item in slot 1 and another in slot 6, and set maxItemCount to 4. Nothing moves the item out of slot 6, and the widget for that slot is still on screen. Replace has a branch that simply returns the item it was given instead of what the slot holds, and slot 6 now probably lands there, so a player could see the item and not be able to take it. The slot widgets go through GetItem and Replace on the storage, so this would reach them directly.

A plain field assignment can't repair any of that, because shrinking may leave items with nowhere to go and somebody has to receive them. That is why I want a method, Resize, which takes the new slot count and returns a list of the items that did not fit. Turning maxItemCount into a property with a clever setter is tempting, but a setter has no way to hand items back, and Unity does not serialize properties, so values set in the inspector would be lost. The field stays as it is, and its summary points to Resize.

For items in slots that go away, I move each one to the first empty slot that remains, in slot order. With items in slots 1 and 6 and a new size of 4, the item from slot 6 lands in slot 0, slot 1 is untouched, and the returned list is empty. If slots 0 to 4 are all full and the size drops to 4, the item in slot 4 finds no room and comes back to the caller. I don't merge stacks on the way, since any limit on stack size isn't something this method knows, and guessing one could produce stacks the rest of the game rejects.

A returned item no longer belongs to this storage, so its count changes must stop raising OnStorageChange. Resize detaches OnItemCountChanged from it, and removing a handler that was never attached does nothing in C#, so this is safe for any item. An item that only moves to another slot keeps whatever subscription it has. An evicted item that is currently equipped stays equipped, because whether to unequip it depends on what the caller does with it next.

Saving needs care too. Save writes one set of keys per list entry, and once the list is cut to 4 entries it would never touch the keys for slots 4 to 7 again. Bag_count_6 would keep its old value, and a later session with 8 slots would probably load that item a second time, although it had already moved to slot 0. So Resize records the largest list it has seen since loading, and Save runs up to that number. GetItem reads a slot past the end as null, so those slots are written as empty, with count 0. The keys and their meaning don't change, and a storage that is never resized writes exactly the entries it writes today.

The record is only updated once the contents are loaded. Before that, saved items in higher slots have not been read, so Resize can't return them, and wiping their keys would destroy them. A call before Start therefore sets the size for loading and leaves the rest of the stored data alone. That is also how a caller restores a bag upgraded in an earlier session: set the size before Start. I considered saving the size with the contents, but that would add to what is stored and raise the question of whether the stored number or the inspector's should win. I leave it out and say so in the summary.

For the grid, I split the loop out of Start into LayoutSlots and have both Start and Resize call it. Rebuilding every widget on each resize would be simpler, but it would throw away widgets the player may be dragging from or hovering over. A cell's position depends only on its row and column, and with the column count fixed, slot 5 sits in the same place whether the bag has 8 slots or 12. So I keep the widgets in a list in slot order, destroy those past the new end, and create only the ones missing.

The loop keeps its order and its stopping point, so the first run from Start creates the same widgets at the same positions as now. CreateSlot holds the same placement arithmetic: with padding 10 and spacing 128, slot (0,0) is still at (74, -74). Because the loop visits every cell whether or not it needs a new widget, the bounds are worked out afresh each time, and the background follows the size in both directions. Going from 8 to 12 slots in 4 columns adds a third row, which should take the height from 276 to 404.

Growth can also outrun the grid itself. With 4 rows of 4 columns, 20 slots would leave four of them without a cell, which is the very problem I'm solving. Resize adds rows until every slot has one, giving 5 rows in that case, and leaves the columns alone so existing cells stay put. It only does this when the size goes up, and skips it when maxColumns is not positive, since the loop would never end. Shrinking doesn't reduce maxRows. The crafting code walks maxRows by maxColumns over a storage's items, so a crafting table probably shouldn't be shrunk through this method without checking that code first.

Two smaller edges remain. A size of zero or less makes little sense for something with a visible grid, and the layout loop always places one widget before it checks the count, so Resize keeps at least one slot. Unity's Destroy also takes effect only at the end of the frame, so a removed widget can still ask for its slot once or twice; GetItem answers null for it, which shows as empty rather than as a stale item.

Once the grid is in step, Resize raises OnStorageChange with null, the same signal Start uses to tell listeners to refresh everything. It does so only after loading, because Start sends that signal itself. The header comment calls Replace the single write path, which stops being true once Resize moves items between slots, so I reword it.

A test should pin down the shrink from 8 to 4 with items in slots 1 and 6: slot 0 holds the moved item, slot 1 is unchanged, the list has 4 entries and nothing is returned. A second should overfill the smaller size and check that the right item comes back and that changing its count no longer raises OnStorageChange. A third should shrink, save, and load a storage of the old size under the same name, expecting the given-up slots to be empty. Growing from 8 to 20 should give 20 widgets and 5 rows, with the first 8 being the same objects as before.

@@ -2,7 +2,8 @@
  * Holds a fixed number of item slots in a list padded with nulls, builds a grid of slot widgets
  * from a template, and saves the contents to PlayerPrefs. Start loads saved data first and clears
  * all slots when nothing valid was stored. It then announces a change and creates one
- * UIStorageSlot per index. Replace is the single write path: it raises OnStorageChange and moves
+ * UIStorageSlot per index. Resize changes the number of slots later and returns the items that no
+ * longer fit. Replace is the write path for one slot: it raises OnStorageChange and moves
  * the count-change subscription, so later count edits raise it too. Saving runs on disable and
  * destroy, but only after a load, and exploring mode keeps a separate set of keys.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Number of slots; the grid below stops after this many even when rows times columns is
-    /// larger.
+    /// larger. Call Resize to change it once the storage is in use.
     /// </summary>
     public int              maxItemCount = 8;
     public int              maxRows = 4;
@@ -43,6 +44,13 @@
     private bool            loaded;
 
     private List<InvGameItem> mItems = new List<InvGameItem>();
+
+    // Slot widgets in slot order, so that a resize only adds or removes the difference.
+    private List<GameObject> mSlotObjects = new List<GameObject>();
+
+    // Largest list Resize has seen since loading. Save empties the slots past the current end, or
+    // their old items would come back in a later, larger storage.
+    private int             mUsedSlotCount;
 
     public event OnStorageChangeDelegate OnStorageChange;
 
@@ -122,6 +130,56 @@
         }
 	}
 
+	/// <summary>
+	/// Change the number of slots, keeping at least one. Items in slots that go away move to the
+	/// first empty slots that stay; those without a place are returned. Growing adds rows when the
+	/// grid is too small. The size is not saved, so a size kept between sessions has to be set
+	/// before Start loads the contents.
+	/// </summary>
+
+	public List<InvGameItem> Resize (int newItemCount)
+	{
+        List<InvGameItem> items = this.items;
+        List<InvGameItem> leftover = new List<InvGameItem>();
+
+        newItemCount = Mathf.Max(newItemCount, 1);
+
+        // Before loading, the higher slots may still have saved items that nobody has read.
+        if (loaded) mUsedSlotCount = Mathf.Max(mUsedSlotCount, items.Count);
+
+        if (newItemCount > maxItemCount && maxColumns > 0) {
+            while (maxRows * maxColumns < newItemCount) ++maxRows;
+        }
+        maxItemCount = newItemCount;
+
+        int freeSlot = 0;
+        for (int i = maxItemCount; i < items.Count; ++i) {
+            InvGameItem item = items[i];
+            if (item == null) continue;
+
+            while (freeSlot < maxItemCount && items[freeSlot] != null) ++freeSlot;
+
+            if (freeSlot < maxItemCount) {
+                items[freeSlot] = item;
+            } else {
+                // The item leaves this storage, so its count no longer matters here.
+                item.OnCountChange -= OnItemCountChanged;
+                leftover.Add(item);
+            }
+        }
+        if (items.Count > maxItemCount) {
+            items.RemoveRange(maxItemCount, items.Count - maxItemCount);
+        }
+
+        // Start does both of these itself when the contents are not loaded yet.
+        if (loaded) {
+            LayoutSlots();
+            if (OnStorageChange != null) OnStorageChange(null);
+        }
+
+        return leftover;
+	}
+
     private void OnItemCountChanged(InvGameItem item){
         if (OnStorageChange != null) OnStorageChange(item);
     }
@@ -160,9 +218,11 @@
         PlayerPrefs.SetInt (prefix + "_storage", 1 );
 
 		// Four keys per index: name, count, data and an equipped flag, e.g. "Bag_count_0" for slot
-		// 0 of an object named Bag. Empty slots save count 0, which LoadInventory skips.
-		for (int i = 0; i < items.Count; ++i) {
-			InvGameItem item = items[i];
+		// 0 of an object named Bag. Empty slots save count 0, which LoadInventory skips. Slots given
+		// up by Resize are saved as empty too; GetItem reads them as null.
+		int slotCount = Mathf.Max(items.Count, mUsedSlotCount);
+		for (int i = 0; i < slotCount; ++i) {
+			InvGameItem item = GetItem(i);
 
             PlayerPrefs.SetString(prefix + "_name_" + i, 
                 (item == null) ? string.Empty : item.baseItem.name);
@@ -254,6 +314,41 @@
 		if (OnStorageChange != null) OnStorageChange(null);
 
         // Create all the storage slots
+        LayoutSlots();
+	}
+
+	/// <summary>
+	/// Create the widget for one slot at its cell in the grid.
+	/// </summary>
+
+	GameObject CreateSlot (int rowNum, int colNum, int index)
+	{
+        GameObject child = NGUITools.AddChild(gameObject, template);
+
+        // Slot centres sit half a cell in from the padded corner, running right and down. With
+        // padding 10 and spacing 128, slot (0,0) is at (74, -74) and the next column at (202, -74).
+        child.transform.localPosition = new Vector3(padding + (colNum + 0.5f) * spacing, -padding - (rowNum + 0.5f ) * spacing, 0f);
+        UIStorageSlot slot = child.GetComponent<UIStorageSlot>();
+
+        if (slot != null) {
+            slot.Init(this, index);
+        }
+        return child;
+	}
+
+	/// <summary>
+	/// Match the slot widgets and the background to the current number of slots.
+	/// </summary>
+
+	void LayoutSlots ()
+	{
+        // Remove the widgets of slots that no longer exist
+        while (mSlotObjects.Count > maxItemCount) {
+            int last = mSlotObjects.Count - 1;
+            Destroy(mSlotObjects[last]);
+            mSlotObjects.RemoveAt(last);
+        }
+
         if ( template != null )
         {
                 
@@ -263,17 +358,9 @@
             for ( int rowNum=0; rowNum<maxRows; rowNum++ ) {
                 for ( int colNum=0; colNum<maxColumns; colNum++ ){
 
-                    GameObject child = NGUITools.AddChild(gameObject, template);
-
-                    Transform t = child.transform;
-                    // Slot centres sit half a cell in from the padded corner, running right and
-                    // down. With padding 10 and spacing 128, slot (0,0) is at (74, -74) and the
-                    // next column at (202, -74).
-                    t.localPosition = new Vector3(padding + (colNum + 0.5f) * spacing, -padding - (rowNum + 0.5f ) * spacing, 0f);
-                    UIStorageSlot slot = child.GetComponent<UIStorageSlot>();
-
-                    if (slot != null) {
-                        slot.Init(this, itemCount);
+                    // Slots that already have a widget keep it, since their cell doesn't move.
+                    if (itemCount >= mSlotObjects.Count) {
+                        mSlotObjects.Add(CreateSlot(rowNum, colNum, itemCount));
                     }
                     // Bounds start as a zero box at the origin and grow to each cell's far corner
                     // plus a second padding. For 8 slots in 4 columns the last corner is (532,
